In the order-movement query for wave planning, the origin and destination address columns hold the same facts but come in different orders. The destination puts the location name before the country code, arranges its zones differently and lists contacts straight after the address. The origin's coordinate type is also numbered among the destination columns. Planners comparing the two ends of a movement have to hunt for matching columns. The destination columns should follow the origin's order throughout, and every origin column should sit with the origin. Column names, visibility and the data exchanged must stay as they are.

The destination half of this row is meant to be the origin half under another prefix, and the comment at the top of the destination region says so: its columns mirror the origin fields. The numbers do not keep that promise. SortID is the only thing on these properties that expresses a position, so when the two ranges disagree, the two halves of the grid probably come out in different orders.

The first mismatch is at the front. The origin has its country code at 103 and its location name at 104, while the destination has the name at 202 and the country code at 203. The comment above SRC_LOCATION_GID admits that the two regions do not line up column for column. That describes the awkwardness accurately, but nothing in these lines gives a reason for it, and I see no benefit to anyone reading a row.

The zones differ as well. The origin places both hidden GIDs first, at 110 and 111, and the visible names at 112 and 113. The destination goes GID 209, names 210 and 211, GID 212. Since the GIDs are hidden, the visible result is still zone one followed by zone two, so this case is harmless on screen. It does mean that no simple rule connects a destination number to its origin number, and such a rule is what would stop the halves from drifting apart again.

The tail is where a planner notices most. After DEST_ADDRESS at 213 the destination goes to the contact name and phone at 214 and 215, then the hidden region and coordinates, and only then to remark, period, email and floor at 219 to 222. At the origin the address is followed by remark, floor, email, period and then the contacts. So the visible columns after the address come in another sequence, and a reader cannot count across from one end to the other.

SRC_COOR_TYPE is the odd one out. It is an origin field, but it is declared in the destination region with SortID 225, next to DEST_COOR_TYPE at 226. It is hidden, so it does no visible harm today. If somebody unhides it, or a tool lists all columns by number, it turns up among the destination columns.

I want one rule that can be checked at a glance: a destination SortID is its origin partner's SortID plus 100. The location GID goes from 200 to 201 and the location ID from 201 to 202. The country code keeps 203, which happens to be right already, and the name moves from 202 to 204. Province through post code each go up by one, to 205 through 209. The zones become 210 to 213 in the origin's arrangement, with both GIDs first.

The address then moves from 213 to 224, because its partner sits at 124. That leaves 214 to 223 empty on the destination side, just as 114 to 123 are empty on the origin side. I could close both gaps, but that would renumber origin columns that nobody needs to move, and the gaps leave room for new paired columns. Number 200 stays free as well, because ADDRESS_GUID at 100 has no destination counterpart, and I would rather say that in the comment than break the offset to fill it.

The other direction, bending the origin to fit the destination, is possible too. I prefer moving the destination because its numbers are the ones that need to change anyway: the stray SRC_COOR_TYPE has to leave that range, and the destination already describes itself as the mirror. The origin range then keeps all its existing numbers and only gains SRC_COOR_TYPE at 134, right after SRC_LONGITUDE at 133. DEST_COOR_TYPE takes 234, directly after DEST_LONGITUDE at 233.

The two obsolete DESC_ coordinates need attention, because they currently hold 223 and 224. With the address at 224, DESC_LONGITUDE would share a number with it, and how ties are ordered is not something I want to depend on. I move the pair to 235 and 236, past every live destination column. They stay hidden, stay marked Obsolete with the same messages, and remain data members. Copying values between them and the DEST_ coordinates would be a separate decision about data, and I leave it alone.

Take the location ID, country code and name as an example. Under the present numbers, sorting gives the origin as 102 ID, 103 country code, 104 name, and the destination as 201 ID, 202 name, 203 country code. Under the new numbers the destination gives 202 ID, 203 country code, 204 name, which matches the origin step for step.

The stretch after the address shows the larger effect. Today the visible destination sequence is address 213, contact name 214, contact phone 215, remark 219, period 220, email 221, floor 222. Afterwards it is address 224, remark 225, floor 226, email 227, period 228, contact name 229, contact phone 230. The coordinate type at the origin end sorts at 225 today, after the live destination columns up to 222, and at 134 afterwards, before the first destination column at 201.

The data contract should not notice any of this. None of these DataMember attributes sets an Order, and DataContractSerializer then places the members of a type alphabetically by name, so neither declaration order nor SortID reaches the serialized form. That lets me rearrange the declarations to read in numeric order as well, which makes the pairing easy to see in the source. Property names, types and IsHidden flags all stay as they are.

What remains to be checked lies outside this class. If users can save their own column layouts, those are probably stored by column name, but if anything stores the number itself, or an export relies on the current destination order, it would shift. The changed default order is the purpose of the work, so I accept that shift for the default view, and it deserves a mention to whoever maintains the query page.

A test can pin the rule with a little reflection. For each property whose name starts with SRC_, find the one with the same remainder under DEST_, read the DTOQuery attribute on both, and assert that the SortIDs differ by exactly 100 and that the hidden flags agree. A second assertion should require that no SortID from 100 upwards is used twice, which would catch the clash between DEST_ADDRESS and DESC_LONGITUDE. The surrounding comments have to move too: those that describe the reversed name and code, the interleaved zones and the misplaced coordinate type would all become false, so I rewrite or drop each one and state the offset once in the header.

@@ -6,7 +6,8 @@
  * DefaultSearchDay) and, for coded values, a converter type with a key. Identifiers usually come
  * in pairs: a hidden GID column beside a visible ID or name column. It derives from UdfDTO, like
  * WavePlanQueryDTO in the same namespace, which uses the same attribute style but has no
- * DataContract or DataMember markings.
+ * DataContract or DataMember markings. The two address regions share one column order: the SortID
+ * of a DEST_ property is 100 above that of its SRC_ partner.
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
@@ -349,7 +350,7 @@
         /// <summary>
         /// Origin columns are numbered from 100, starting with the hidden ADDRESS_GUID. The
         /// numbering jumps from 113 to 124 at SRC_ADDRESS, so 114 to 123 are unused. The
-        /// destination region has no ADDRESS_GUID counterpart.
+        /// destination region has no ADDRESS_GUID counterpart, which leaves 200 unused there.
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 100, IsHidden = true)]
@@ -357,8 +358,8 @@
 
         /// <summary>
         /// The origin lists SRC_COUNTRY_CODE_ID (103) before SRC_LOCATION_NAME (104). The
-        /// destination reverses this, with name at 202 and country code at 203, so the two regions
-        /// do not line up column for column.
+        /// destination does the same at 203 and 204. A column added to one region needs its partner
+        /// at the matching number in the other.
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 101, IsHidden = true)]
@@ -389,8 +390,8 @@
         public string SRC_POST_CODE { get; set; }
         /// <summary>
         /// Both origin zone GIDs come first and are hidden (110, 111), followed by the visible zone
-        /// names (112, 113). The destination interleaves them as GID 209, names 210 and 211, then
-        /// GID 212.
+        /// names (112, 113). The destination keeps the same arrangement, with GIDs at 210 and 211
+        /// and names at 212 and 213.
         /// </summary>
         [DataMember]
         [DTOQuery(SortID = 110, IsHidden = true)]
@@ -445,88 +446,100 @@
         [DTOQuery(SortID = 133, IsHidden = true)]
         public string SRC_LONGITUDE { get; set; }
 
+        /// <summary>
+        /// The coordinate type follows the coordinates at 134, as DEST_COOR_TYPE does at 234.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 134, IsHidden = true)]
+        public string SRC_COOR_TYPE { get; set; }
+
 
         #endregion
 
         #region 目的地相关
         /// <summary>
-        /// Destination columns are numbered from 200 and mirror the origin fields under a DEST_
-        /// prefix.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(SortID = 200, IsHidden = true)]
+        /// Destination columns mirror the origin fields under a DEST_ prefix and in the same order,
+        /// each SortID being 100 above its SRC_ partner. They start at 201, and 214 to 223 are
+        /// unused like 114 to 123.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 201, IsHidden = true)]
         public string DEST_LOCATION_GID { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 201)]
+        [DTOQuery(SortID = 202)]
         public string DEST_LOCATION_ID { get; set; }
-        [DataMember]
-        [DTOQuery(SortID = 202)]
-        public string DEST_LOCATION_NAME { get; set; }
         [DataMember]
         [DTOQuery(SortID = 203)]
         public string DEST_COUNTRY_CODE_ID { get; set; }
         [DataMember]
         [DTOQuery(SortID = 204)]
+        public string DEST_LOCATION_NAME { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 205)]
         public string DEST_PROVINCE { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 205)]
+        [DTOQuery(SortID = 206)]
         public string DEST_CITY { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 206)]
+        [DTOQuery(SortID = 207)]
         public string DEST_COUNTY_ID { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 207)]
+        [DTOQuery(SortID = 208)]
         public string DEST_STREET_NAME { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 208)]
+        [DTOQuery(SortID = 209)]
         public string DEST_POST_CODE { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 209, IsHidden = true)]
+        [DTOQuery(SortID = 210, IsHidden = true)]
         public string DEST_ZONE1_GID { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 210)]
+        [DTOQuery(SortID = 211, IsHidden = true)]
+        public string DEST_ZONE2_GID { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 212)]
         public string DEST_ZONE1 { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 211)]
+        [DTOQuery(SortID = 213)]
         public string DEST_ZONE2 { get; set; }
-        [DataMember]
-        [DTOQuery(SortID = 212, IsHidden = true)]
-        public string DEST_ZONE2_GID { get; set; }
-
-        [DataMember]
-        [DTOQuery(SortID = 213)]
+        /// <summary>
+        /// As at the origin (124 to 130), the address is followed by remark, floor, email, period
+        /// and then the two contact columns.
+        /// </summary>
+        [DataMember]
+        [DTOQuery(SortID = 224)]
         public string DEST_ADDRESS { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 214)]
+        [DTOQuery(SortID = 225)]
+        public string DEST_REMARK { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 226)]
+        public decimal DEST_FLOOR { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 227)]
+        public string DEST_EMAIL { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 228)]
+        public string DEST_PERIOD { get; set; }
+        [DataMember]
+        [DTOQuery(SortID = 229)]
         public string DEST_CONTACT_NAME { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 215)]
+        [DTOQuery(SortID = 230)]
         public string DEST_CONTACT_PHONE { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 216, IsHidden = true)]
+        [DTOQuery(SortID = 231, IsHidden = true)]
         public string DEST_REGION { get; set; }
         [DataMember]
-        [DTOQuery(SortID = 217, IsHidden = true)]
+        [DTOQuery(SortID = 232, IsHidden = true)]
         public string DEST_LATITUED { get; set; }
 
         [DataMember]
-        [DTOQuery(SortID = 218, IsHidden = true)]
+        [DTOQuery(SortID = 233, IsHidden = true)]
         public string DEST_LONGITUDE { get; set; }
 
         [DataMember]
-        [DTOQuery(SortID = 219)]
-        public string DEST_REMARK { get; set; }
-        [DataMember]
-        [DTOQuery(SortID = 220)]
-        public string DEST_PERIOD { get; set; }
-
-        [DataMember]
-        [DTOQuery(SortID = 221)]
-        public string DEST_EMAIL { get; set; }
-
-        [DataMember]
-        [DTOQuery(SortID = 222)]
-        public decimal DEST_FLOOR { get; set; }
+        [DTOQuery(SortID = 234, IsHidden = true)]
+        public string DEST_COOR_TYPE { get; set; }
 
         /// <summary>
         /// DESC_LATITUED and DESC_LONGITUDE remain hidden DataMembers, so they still travel in the
@@ -535,27 +548,14 @@
         /// each holds only what is assigned to it.
         /// </summary>
         [DataMember]
-        [DTOQuery(SortID = 223, IsHidden = true)]
+        [DTOQuery(SortID = 235, IsHidden = true)]
         [Obsolete("已弃用，请使用DEST_LATITUED")]
         public string DESC_LATITUED { get; set; }
 
         [DataMember]
-        [DTOQuery(SortID = 224, IsHidden = true)]
+        [DTOQuery(SortID = 236, IsHidden = true)]
         [Obsolete("已弃用，请使用DEST_LONGITUDE")]
         public string DESC_LONGITUDE { get; set; }
-
-        /// <summary>
-        /// Both coordinate-type fields are numbered 225 and 226 inside the destination region,
-        /// including the origin's SRC_COOR_TYPE. Sorting by SortID therefore places it among the
-        /// destination columns rather than beside the other SRC_ fields.
-        /// </summary>
-        [DataMember]
-        [DTOQuery(SortID = 225, IsHidden = true)]
-        public string SRC_COOR_TYPE { get; set; }
-
-        [DataMember]
-        [DTOQuery(SortID = 226, IsHidden = true)]
-        public string DEST_COOR_TYPE { get; set; }
 
         #endregion
     }
